The texture cache's running size estimate drifts away from what is really on disk. Writing an entry under a name that is already cached counts the new file but never takes off the old one. Dropping a broken entry does not lower the estimate. Clearing always assumes an empty folder, even when some files could not be deleted. Trim's own bookkeeping after a delete is also fragile.

The estimate should follow the folder's contents through replacements, drops and partial clears. Trim should delete only as many files as the size limit needs. Cache behaviour otherwise stays the same.

The class keeps `savedBytes` as a cheap stand-in for the folder size, so it does not have to list the folder on every write. The header comment says -1 means unknown, each write adds its compressed length, and Trim measures again only once the estimate passes `MaxBytes`. That design only works if every path that changes the folder also moves the estimate. Today several paths do not.

The most common gap is in `Cache`. It compresses the data, writes it to `Dir + name` and does `savedBytes += compressed.Length`. If a file with that name already exists, the old file is overwritten but its length is still counted. Say entry "a" is 5000 bytes compressed, the estimate is 5000, and "a" is cached again at 5200 bytes. The estimate becomes 10200 while the folder holds 5200. With `MaxBytes` at 9000, as one of the tests sets it, that write calls Trim for nothing. Over a long session the inflation builds up, and Trim runs far more often than the header comment promises.

`GetCached` has the mirror problem. When reading or decompressing fails, it deletes the file and returns null, but `savedBytes` still includes that file. On its own that only makes the estimate too high, so Trim runs early. It is still a place where the bookkeeping is wrong for no reason.

`Clear` errs in the dangerous direction. It deletes every listed file through `FileEx.Delete` and then sets `savedBytes = 0` whether or not every delete worked. If a file survives, for example because it is locked, the estimate is too low by that file's size. The folder can then grow past `MaxBytes` by that amount before Trim ever runs.

Trim itself does `try { file.Delete(); total -= file.Length; }`. The `FileInfo` objects come from `GetFiles`, so `Length` is filled in at enumeration time. However, `Length` is read after the delete. On runtimes where `FileInfo.Delete` invalidates the cached state, probably the current .NET ones, that read goes back to the file system. It then throws `FileNotFoundException`, which is an `IOException` and is swallowed by the catch right there. In that case `total` never goes down. The condition `total > MaxBytes` stays true for the rest of the loop, and Trim deletes the entire cache instead of just the oldest files. It also stores an overestimate in `savedBytes`. Even where the cached value survives, reading the length before deleting is the only order that does not depend on that runtime detail.

I considered simply calling Trim more often, or measuring the folder on every write. That would hide the drift, but it throws away the reason `savedBytes` exists. I also considered replacing the estimate with a per-name dictionary of sizes. That duplicates what the file system already knows and needs seeding from a directory listing anyway. The smaller and more faithful fix is to adjust the estimate at exactly the points where bytes enter or leave the folder.

Two private helpers carry that. `SizeOf(path)` returns the length of the file at a path, or 0 when there is none or it cannot be read, and it never throws. `Forget(bytes)` takes bytes off the estimate. It leaves an unknown estimate at -1 so the next `Cache` still measures, ignores non-positive amounts, and clamps at zero so a mismatch can never turn a known estimate into the "unknown" sentinel by accident. With these, `Cache` reads the size of any existing entry before writing, adds the new compressed length, then forgets the replaced size. In the example above the estimate goes from 5000 to 5200, and no Trim runs at a limit of 9000.

The order in `Cache` matters. `SizeOf` has to run before `FileEx.WriteAllBytes`, otherwise it would see the new file. If the write throws, the exception goes to the existing warning and the estimate is left alone. That may overcount the old file's bytes if the write had already truncated it, but overcounting only brings a Trim forward, and Trim corrects the estimate. When the estimate is unknown, `Cache` still calls Trim as before. Trim measures the folder with the new file included, so the replaced size must not be forgotten in that branch. The else block keeps the two adjustments together for that reason.

In `GetCached`, the broken-entry path takes `SizeOf(path)` before `File.Delete` and calls `Forget` only after the delete returns. If the delete throws, the file stays and so does its share of the estimate. In Trim, `long length = file.Length;` moves ahead of `file.Delete()`, and `total -= length` runs only on success. That keeps the comment true that a file which cannot be deleted leaves the total unchanged. In `Clear`, the fixed zero becomes a second listing whose sizes are summed, so the estimate is the size of whatever survived, which is 0 in the normal case. If either listing fails, control reaches the existing catch, and the previous estimate is kept, as the comment there already says for the first listing. I extend that comment to cover both listings.

Callers see no new API. `GetCached` and `Cache` keep their signatures, results and log texts. `Clear` still logs "Texture cache cleared." on success. `MaxBytes` and the private `savedBytes` field keep their names and types, which matters because one test reaches `savedBytes` by reflection. A test that caches a fresh name such as "d" after forcing the estimate gets the same arithmetic as today, since `SizeOf` returns 0 for a name not yet on disk. The only visible differences are the intended ones: replacing an entry no longer pushes the cache toward an early trim, and after a partial clear the estimate counts the leftovers.

Tests should pin down three things. First, caching the same name twice leaves `savedBytes` equal to the length of the second compressed file, not the sum. Second, an entry that fails to decompress lowers `savedBytes` by its file size when `GetCached` drops it. Third, with `MaxBytes` set just below the total of two entries, Trim deletes only the oldest one and leaves the estimate equal to the remaining file's length, instead of emptying the folder. A further case could lock a file during `Clear` and check that the estimate equals that file's size.

The header comment describes the estimate, so it needs updating. It now says that a write replacing an entry counts only the difference, that a dropped broken entry is taken off the estimate, and that `Clear` measures what is left. The Trim and `Cache` inline comments are adjusted to match.

@@ -1,9 +1,11 @@
 /*
  * Keeps textures as gzip files, one per name, in a cache folder, and bounds the folder by age and
  * total size. savedBytes is a running estimate of the folder's size, where -1 means unknown, so
- * the first Cache call runs Trim to measure it. After that each write adds its compressed length,
- * and Trim runs again only when the total passes MaxBytes. GetCached refreshes a file's write time
- * on every hit, so Trim's oldest-first order removes the least recently used entries.
+ * the first Cache call runs Trim to measure it. After that each write adds its compressed length
+ * and, when it replaces an entry of the same name, takes off the old file's length. A broken entry
+ * that GetCached drops is taken off as well, and Clear measures whatever files it could not
+ * delete. Trim runs again only when the total passes MaxBytes. GetCached refreshes a file's write
+ * time on every hit, so Trim's oldest-first order removes the least recently used entries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,37 @@
 
         private static long savedBytes = -1;
 
+        /// <summary>Size of the file at path in bytes, or 0 when there is none or it cannot be read.</summary>
+        private static long SizeOf(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Exists ? info.Length : 0;
+            }
+            catch (Exception) { return 0; }
+        }
+
+        /// <summary>
+        /// Takes bytes that left the folder off the running estimate. An unknown estimate stays
+        /// unknown, and a known one never drops below zero.
+        /// </summary>
+        private static void Forget(long bytes)
+        {
+            if (savedBytes < 0 || bytes <= 0) return;
+            savedBytes = Math.Max(0, savedBytes - bytes);
+        }
+
         public static void Clear()
         {
             try
             {
                 foreach (string file in Directory.GetFiles(Dir))
                     FileEx.Delete(file);
-                // This is reached only when the folder listing succeeded; if it fails, the
-                // previous estimate is kept.
-                savedBytes = 0;
+                // This is reached only when the folder listings succeeded; if either fails, the
+                // previous estimate is kept. Files that could not be deleted still take up space,
+                // so the estimate becomes the size of whatever is left rather than zero.
+                savedBytes = Directory.GetFiles(Dir).Sum(file => SizeOf(file));
                 Log.Info("Texture cache cleared.");
             }
             catch (Exception ex) { Log.Warn("Could not clear texture cache: " + ex.Message); }
@@ -57,10 +81,12 @@
                     // A file goes if it is older than seven days, or while the total is still over
                     // the limit. For example, with 130 MiB present, the oldest files are deleted
                     // until the total is at most 128 MiB, and after that only stale ones. A file
-                    // that cannot be deleted leaves the total unchanged.
+                    // that cannot be deleted leaves the total unchanged. The length is read before
+                    // deleting, because a deleted file may no longer report one.
                     if (now - file.LastWriteTimeUtc > MaxLifetime || total > MaxBytes)
                     {
-                        try { file.Delete(); total -= file.Length; }
+                        long length = file.Length;
+                        try { file.Delete(); total -= length; }
                         catch (IOException) { }
                         catch (UnauthorizedAccessException) { }
                     }
@@ -84,9 +110,11 @@
             }
             catch (Exception ex)
             {
-                // Any read or decompression failure deletes the entry, so it is not tried again.
+                // Any read or decompression failure deletes the entry, so it is not tried again,
+                // and its size leaves the running estimate once the file is really gone.
                 Log.Warn("Dropping broken cache entry " + name + ": " + ex.Message);
-                try { File.Delete(path); } catch (Exception) { }
+                long length = SizeOf(path);
+                try { File.Delete(path); Forget(length); } catch (Exception) { }
                 return null;
             }
         }
@@ -95,12 +123,19 @@
         {
             try
             {
+                string path = Dir + name;
                 byte[] compressed = Utility.Compress(data);
-                FileEx.WriteAllBytes(Dir + name, compressed);
+                // An existing entry of the same name is overwritten, so its size is read first.
+                long replaced = SizeOf(path);
+                FileEx.WriteAllBytes(path, compressed);
                 // When the size is still unknown, Trim measures the folder, the new file included;
-                // else the running total adds the new file.
+                // else the running total adds the new file and takes off the one it replaced.
                 if (savedBytes < 0) Trim();
-                else savedBytes += compressed.Length;
+                else
+                {
+                    savedBytes += compressed.Length;
+                    Forget(replaced);
+                }
                 // When the estimate passes the limit, Trim deletes files and resets the estimate
                 // to the measured size.
                 if (savedBytes > MaxBytes) Trim();
